Configure can be called again to point the process at another database, but the answers it leaves behind can be wrong. Once collation has been read successfully, IsTurkishCollation and IsSql2005 keep describing that first SQL Server database, even after a move to another server or to Oracle. If the provider cannot be loaded, GetProviderType already reports the new type while connection string and schema are still the old ones. After Configure, every reported value should belong to the same database, and a rejected call should leave the former setup untouched. Configuring the same database again must not repeat the collation query.

The setup that Configure produces is spread over seven separate static fields: provider factory, connection string, schema, provider type, the two server flags and the marker that collation has been read. Nothing ties them together, so each is right only if Configure reaches and refreshes it. Two of the paths through Configure do not, and that is where the wrong answers come from.

The first path is a change of database. Detection is guarded by a single process-wide marker, _isCoallationSet, which becomes true after the first successful read and is never reset. The field comment says as much: a successful read is never repeated for the life of the process. That is sensible if the process only ever talks to one database, but Configure is public, accepts any non-empty connection string and stores it on every successful call. The guard asks whether a collation has been read, when it should ask whether this database's collation has been read.

Take a first Configure with Initial Catalog=SALES, where the server reports Turkish_CI_AS and a version text containing 2005. Both flags become true and the marker is set. A second Configure names Initial Catalog=ARCHIVE on a newer server with Latin1_General_CI_AS. Today the connection string changes, detection is skipped, and both flags still say true. With the new code the second call sees a different connection string, runs detection against ARCHIVE, and both flags come out false.

The same staleness shows when the second call selects one of the Oracle providers. Configure returns before the detection part, so nothing touches the flags and they keep the SQL Server answers. In a process that starts with Oracle they are false, so the result currently depends on what was configured earlier. A fresh setup whose flags start as false removes that dependence.

The second path is a call that fails. Configure assigns _providerType before it asks DbProviderFactories for the factory. Suppose SQL Server is configured and a call then asks for OracleDataAccessClient on a machine where that provider is not registered. GetFactory throws, and GetProviderType now answers OracleDataAccessClient while ConnectionString, Schema and the factory are still the SQL Server ones. Under the new code the exception is the same, but nothing has been replaced yet, so GetProviderType still answers SystemDataSqlClient.

I could clear the marker whenever the connection string changes and move the provider type assignment below GetFactory. That would mend both examples, but it leaves seven fields that must be kept in step by hand, and a thread reading them during a Configure call could still pair the new schema with the old connection string. I prefer one private nested class, DatabaseSetup, that holds all the values, with a single static field pointing at the current instance. Replacing the reference switches factory, connection string, schema and provider type in one step, and I mark the field volatile so that other threads pick up the new instance.

The field starts out holding an empty instance rather than null. That keeps the behaviour before Configure as it is: the ConnectionString and Schema properties give null, the flags give false, and GetProviderType gives the default value of its type. CreateConnection still throws "ConnectionString is not configured", because its check moves with it onto the instance, and CreateDataAdapter and CreateCommandBuilder still fail on a missing factory. It also spares me a null test in every getter.

The order inside the SQL Server branch needs care. Detection has to run after the new setup is in place, because a failure during it, while the connection is open, is logged through EFaturaRepository.InsertLog, which probably opens its connection from the same static setup. If I published later, an error about the new database might be written to the old one. So the new instance goes in first with both flags false, and detection fills them in. For a short while after a switch the flags read false, which is also what a first Configure gives today until detection ends.

SetCollation therefore takes the setup it works for, opens its connection from that instance and stores the result there. If two Configure calls overlap, a slow detection for one database cannot write its flags over those of the other, as the static fields allow now. I also keep the success marker in a local until the end and hand it over together with the two texts. Today the marker is set inside the try block, ahead of the flags, so a parallel Configure could take detection as finished while the flags are not yet computed.

For a repeated call with the same database I compare connection string and schema ordinally. The schema matters because it serves as the database name when the string has no Initial Catalog. When both match and the earlier read succeeded, the flags are copied before the new instance is published, so they never drop to false in between and no query is sent. If the earlier read failed, the marker is false and the next Configure tries again, as it does now. The provider type needs no place in the comparison, since only the SQL Server branch ever sets the marker.

This comparison is deliberately literal. Two strings that differ only in casing or keyword order count as different databases and cost one more detection query, which is harmless. Going from SALES to ARCHIVE and back also reads SALES again, because only the current setup is remembered. I could keep a table of every database seen, but it would hold connection strings for the life of the process and could go on reporting an old version after a server upgrade, so I leave it out.

One more difference can be noticed by callers. After a successful first read, Configure today accepts a malformed connection string without parsing it, because the whole detection part is skipped. A changed SQL Server string now always goes through DbConnectionStringBuilder, so a malformed one is refused at Configure. I work out the database name before publishing, so that refusal also leaves the former setup in force. It is the same exception that a malformed string already causes on a first call.

The public surface stays as it is. Configure, CreateConnection, CreateDataAdapter, CreateCommandBuilder and the getters keep their signatures, and the substring tests for TURKISH and 2005 move over unchanged. The comment at the top of the file speaks of static fields and of reading collation and version once, and both statements stop being true, so it has to change too. A connection that was already opened before a switch keeps pointing at its old database; I do not try to solve that here.

Tests should pin down the switch itself: SALES then ARCHIVE gives the flags of ARCHIVE, and SQL Server then Oracle gives false for both. A second Configure with identical arguments should send no detection query, while one after a failed read should send it again. A call with an unregistered provider should throw and leave GetProviderType, ConnectionString and Schema at their former values. Finally, the state before any Configure deserves a check, since the empty starting instance has to behave just like the unset fields it replaces.

@@ -1,8 +1,9 @@
 /*
- * Keeps one process-wide database setup in static fields and builds every connection and query
+ * Keeps one process-wide database setup in a static field and builds every connection and query
  * here on it. Configure must run first: it picks the ADO.NET provider factory from the
- * ProviderType, stores connection string and schema, and for SQL Server reads collation and
- * version once into the flags IsTurkishCollation and IsSql2005 report. Each query method opens its
+ * ProviderType, stores it with connection string and schema, and for SQL Server reads collation
+ * and version into the flags IsTurkishCollation and IsSql2005 report, skipping that read while
+ * the database stays the same. Each query method opens its
  * own connection, adds named parameters, passes the command through FixCommand to adapt
  * placeholders and parameter syntax to SQL Server or Oracle, and logs rather than rethrows
  * failures. Per instance, AddExternalSql queues statements that ExecuteExternalSqls later runs.
@@ -27,21 +28,11 @@
 	public class ServiceRepository
 	{
 		/// <summary>
-		/// Set by Configure; CreateConnection reports a missing setup through its connection string
-		/// check, while CreateDataAdapter and CreateCommandBuilder dereference this field directly.
-		/// </summary>
-		private static DbProviderFactory _providerFactory;
-		private static string _connectionString;
-		private static string _schema;
-		private static bool _isTurkishCollation;
-		private static bool _isSql2005;
-		/// <summary>
-		/// Becomes true only after SetCollation reads the collation without error, so a failed
-		/// attempt is retried by the next Configure call and a successful one is never repeated for
-		/// the life of the process.
-		/// </summary>
-		private static bool _isCoallationSet;
-        private static ProviderType _providerType;
+		/// Replaced as a whole by Configure, never changed piece by piece. It starts as an empty
+		/// setup: CreateConnection reports that through its connection string check, while
+		/// CreateDataAdapter and CreateCommandBuilder dereference the missing factory directly.
+		/// </summary>
+		private static volatile DatabaseSetup _setup = new DatabaseSetup();
 
 		/// <summary>
 		/// Per instance, unlike the static setup; created on the first AddExternalSql and emptied
@@ -66,7 +57,7 @@
 		/// </summary>
 		public static string ConnectionString
 		{
-			get { return _connectionString; }
+			get { return _setup.ConnectionString; }
 		}
 
 		/// <summary>
@@ -74,7 +65,7 @@
 		/// </summary>
 		public static string Schema
 		{
-            get { return _schema; }
+            get { return _setup.Schema; }
 		}
 
         /// <summary>
@@ -83,7 +74,7 @@
         /// <returns>provider type</returns>
         public static ProviderType GetProviderType()
         {
-            return _providerType;
+            return _setup.ProviderType;
         }
 
 		/// <summary>
@@ -92,7 +83,7 @@
 		/// <returns></returns>
 		public static bool IsTurkishCollation()
 		{
-			return _isTurkishCollation;
+			return _setup.IsTurkishCollation;
 		}
 
 		/// <summary>
@@ -101,7 +92,7 @@
 		/// <returns></returns>
         public static bool IsSql2005()
         {
-            return _isSql2005;
+            return _setup.IsSql2005;
         }
 
 		#endregion
@@ -111,7 +102,7 @@
 
 		private static DbCommand CreateCommand()
 		{
-			return _providerFactory.CreateCommand();
+			return _setup.ProviderFactory.CreateCommand();
 		}
 
         /// <summary>
@@ -120,14 +111,15 @@
         /// flag computation after the finally block sets both IsTurkishCollation and IsSql2005 to
         /// false.
         /// </summary>
-        private static void SetCollation(string databasename)
+        private static void SetCollation(DatabaseSetup setup, string databasename)
 		{
 			DbConnection conn = null;
 			string coll = string.Empty;
 			string serversql = string.Empty;
+			bool isRead = false;
 			try
 			{
-				if ((conn = CreateConnection()) != null)
+				if ((conn = setup.CreateConnection()) != null)
 				{
 					conn.Open();
 
@@ -151,7 +143,7 @@
 						serversql = reader["Version"] != DBNull.Value ? reader["Version"].ToString().ConvertToTurkish() : string.Empty;
 					}
 					reader.Close();
-					_isCoallationSet = true;
+					isRead = true;
 				}
 			}
 			catch (Exception ex)
@@ -172,10 +164,7 @@
 				}
 			}
 
-			// Substring tests: a collation such as Turkish_CI_AS matches regardless of case, and
-			// any version text containing 2005 sets the SQL 2005 flag.
-			_isTurkishCollation = coll.IndexOf("TURKISH", StringComparison.InvariantCultureIgnoreCase) != -1;
-			_isSql2005 = serversql.IndexOf("2005", StringComparison.InvariantCultureIgnoreCase) != -1;
+			setup.StoreCollation(coll, serversql, isRead);
 		}
 
 		/// <summary>
@@ -345,16 +334,7 @@
         [ComVisible(false)]
 		public static DbConnection CreateConnection()
 		{
-			// This check also catches calls made before Configure, since the static connection
-			// string is still null then.
-			if (string.IsNullOrEmpty(ConnectionString))
-				throw new Exception("ConnectionString is not configured");
-
-			DbConnection conn = _providerFactory.CreateConnection();
-			if (conn == null)
-				return null;
-			conn.ConnectionString = ConnectionString;
-			return conn;
+			return _setup.CreateConnection();
 		}
 
 		/// <summary>
@@ -364,7 +344,7 @@
         [ComVisible(false)]
 		public static DbDataAdapter CreateDataAdapter()
 		{
-			return _providerFactory.CreateDataAdapter();
+			return _setup.ProviderFactory.CreateDataAdapter();
 		}
 
 		/// <summary>
@@ -374,7 +354,7 @@
         [ComVisible(false)]
 		public static DbCommandBuilder CreateCommandBuilder()
 		{
-			return _providerFactory.CreateCommandBuilder();
+			return _setup.ProviderFactory.CreateCommandBuilder();
 		}
 
 		/// <summary>
@@ -389,7 +369,6 @@
 			if (string.IsNullOrEmpty(connectionString))
 				throw new Exception("ConnectionString is not configured");
 
-			_providerType = providerType;
 			string _provider = string.Empty;
 
 			// Each supported ProviderType maps to its ADO.NET invariant name; any other value
@@ -409,18 +388,27 @@
 					break;
 			}
 
-			_providerFactory = DbProviderFactories.GetFactory(_provider); 
-			// A null schema is stored as empty, so Schema never returns null.
-			_schema = string.IsNullOrEmpty(schema) ? string.Empty : schema;
-			_connectionString = connectionString;
+			// Nothing is published until the new setup is complete, so an exception up to that
+			// point leaves the previous setup in force.
+			DatabaseSetup previous = _setup;
+			DatabaseSetup setup = new DatabaseSetup(DbProviderFactories.GetFactory(_provider), connectionString, schema, providerType);
             
             // Oracle providers stop here; collation and version detection runs only for SQL
             // Server.
-            if (_providerType != ProviderType.SystemDataSqlClient)
-                return ;
-
-
-            if (!_isCoallationSet)
+            if (providerType != ProviderType.SystemDataSqlClient)
+            {
+                _setup = setup;
+                return;
+            }
+
+            if (previous.IsCollationRead && setup.IsSameDatabase(previous))
+            {
+                // The flags are copied before publishing, so they never drop to false when the
+                // same database is configured again.
+                setup.CopyCollation(previous);
+                _setup = setup;
+            }
+            else
             {
                 
 
@@ -432,9 +420,94 @@
                 csBuilder.ConnectionString = connectionString;
 
                 DbConnectionStringBuilder builder = csBuilder;
-                SetCollation(builder.ContainsKey("initial catalog") ? builder["initial catalog"].ToString() : Schema);
+                string databaseName = builder.ContainsKey("initial catalog") ? builder["initial catalog"].ToString() : setup.Schema;
+
+                // Published before the detection, so an error logged by SetCollation already
+                // finds the new setup.
+                _setup = setup;
+                SetCollation(setup, databaseName);
                 
             }
+		}
+
+		#endregion
+
+
+		#region Database Setup
+
+		/// <summary>
+		/// Everything one Configure call settles about its database, kept together so that no value
+		/// of an earlier database outlives the switch to another one.
+		/// </summary>
+		private sealed class DatabaseSetup
+		{
+			/// <summary>
+			/// The state before Configure: no factory, null texts and both flags false.
+			/// </summary>
+			public DatabaseSetup()
+			{
+			}
+
+			public DatabaseSetup(DbProviderFactory providerFactory, string connectionString, string schema, ProviderType providerType)
+			{
+				ProviderFactory = providerFactory;
+				ConnectionString = connectionString;
+				// A null schema is stored as empty, so Schema is never null once configured.
+				Schema = string.IsNullOrEmpty(schema) ? string.Empty : schema;
+				ProviderType = providerType;
+			}
+
+			public DbProviderFactory ProviderFactory { get; private set; }
+			public string ConnectionString { get; private set; }
+			public string Schema { get; private set; }
+			public ProviderType ProviderType { get; private set; }
+			public bool IsTurkishCollation { get; private set; }
+			public bool IsSql2005 { get; private set; }
+
+			/// <summary>
+			/// True only after the collation was read without error, so a failed attempt is retried
+			/// by the next Configure call.
+			/// </summary>
+			public bool IsCollationRead { get; private set; }
+
+			/// <summary>
+			/// Schema counts too, because it names the database when the connection string does not.
+			/// </summary>
+			public bool IsSameDatabase(DatabaseSetup other)
+			{
+				return string.Equals(ConnectionString, other.ConnectionString, StringComparison.Ordinal)
+					&& string.Equals(Schema, other.Schema, StringComparison.Ordinal);
+			}
+
+			public void StoreCollation(string collation, string version, bool isRead)
+			{
+				// Substring tests: a collation such as Turkish_CI_AS matches regardless of case, and
+				// any version text containing 2005 sets the SQL 2005 flag.
+				IsTurkishCollation = collation.IndexOf("TURKISH", StringComparison.InvariantCultureIgnoreCase) != -1;
+				IsSql2005 = version.IndexOf("2005", StringComparison.InvariantCultureIgnoreCase) != -1;
+				IsCollationRead = isRead;
+			}
+
+			public void CopyCollation(DatabaseSetup other)
+			{
+				IsTurkishCollation = other.IsTurkishCollation;
+				IsSql2005 = other.IsSql2005;
+				IsCollationRead = other.IsCollationRead;
+			}
+
+			public DbConnection CreateConnection()
+			{
+				// This check also catches calls made before Configure, since the empty setup has a
+				// null connection string.
+				if (string.IsNullOrEmpty(ConnectionString))
+					throw new Exception("ConnectionString is not configured");
+
+				DbConnection conn = ProviderFactory.CreateConnection();
+				if (conn == null)
+					return null;
+				conn.ConnectionString = ConnectionString;
+				return conn;
+			}
 		}
 
 		#endregion
